When scouting a war rival's base does not lead to a visit, the player and the calling screen are not always given control back. If the device is really offline, the offline dialog appears but the caller's exit callback never runs. If the server returns a player whose data cannot be turned into a base, the transition stays up for good, with no dialog and no callback.

Offline scouts should run the callback once the transition is gone, without waiting for the offline dialog to close. Unusable player data should end in the usual "Failed to scout" dialog, with the error still logged.

The command has one contract with its caller: either the rival's base opens, with the exit callback handed to the visit setup, or the scout fails and the callback runs so the caller can recover. The comment on ExitOverride says as much, since it names the visit setup and the closing of the failure dialog as the two places the callback goes. Two endings of the coroutine fall outside both.

The first is the plain offline case. When result.Offline is true and DeviceSettings.MockedComms is false, the code calls OfflineUtils.ShowOfflineDialog() and nothing else. Control then drops to transition.Release() and the coroutine ends. ExitOverride is neither attached to anything nor called. The war stage screen passes a callback as its third argument, so it probably relies on that callback to restore itself, and offline it waits for something that never comes.

The second is the branch where a player comes back. PopulateFromTO and the VisitWorldSetup constructor both work on whatever the server sent, and nothing there deals with them throwing. Unity drops a coroutine once an exception escapes from it, so the line that releases the transition is never reached. The lock taken at the start stays held, no dialog appears, and the callback is lost as well. Of the two this is the worse outcome, because the player is probably left looking at a transition with no way past it.

Take concrete values. With Offline true, MockedComms false and a callback that sets a flag, the present lines show the offline dialog, release the lock and finish with the flag still unset. Under the new lines the same input shows the same dialog, sets exitAfterRelease, releases the lock, waits one frame and then calls the callback exactly once.

Now take Offline false and a non-null player whose data makes PopulateFromTO throw. Today the exception leaves the coroutine between the populate call and the creation of the setup, and Release is skipped. With the new lines the exception is logged, scoutFailed becomes true, GoToWorldSetup is not called, the "Failed to scout" dialog is shown, and the lock is released as in any other failure.

To get there I let the failure dialog hang on a flag instead of on the last else. The missing-player case sets scoutFailed, and so does the catch around building the setup, so both reach the same dialog block with its existing texts. That avoids a second copy of the dialog, and the close handling that already belongs to it serves the new case without any further wiring.

I keep the try block narrow on purpose. It holds only the creation of the profile and of the setup, which is the part that depends on returned data. GoToWorldSetup stays outside it, because once a scene change has begun, reporting a failed scout and running the exit callback could compete with the visit itself. An exception thrown there still escapes as it does now, and I would treat that as a different problem.

A finally around everything after the wait is the obvious alternative. It would free the transition, but the player would then be back on the old screen with no explanation and the caller would still hear nothing. Treating unusable data as a failed scout answers both needs, and it is what the failure dialog is for. Swallowing the exception silently would hide a real data fault, so the catch passes it to Debug.LogException, which keeps it in the log much as an uncaught one would be.

For the offline case I consider replacing the shared offline dialog with a BasicDialog, purely to have a Closed event to attach to. I decide against it: it would change what the player reads, and the shared dialog may do more than show text. The call here uses no handle to that dialog, so I have no close event to rely on. Running the callback once the dialog is up and the transition is released keeps the dialog as it is and still honours the contract.

The cost is that the callback runs while the offline dialog is probably still open, unlike the failure dialog, where it waits for the close. If the caller's callback changes scenes, it should be checked that the offline dialog survives that. I say this in the comments, so the difference between the two dialogs is stated and nobody has to discover it.

The single frame before the offline callback is there for a reason. StartCoroutine runs a coroutine immediately up to its first yield, so if the result were already finished when first checked, the callback could fire while StartVisitCoroutine is still on the caller's stack. A failure dialog could hardly do that, since a player has to close it first. Yielding once after the release means the callback always arrives after the method has returned. The returned Coroutine therefore lasts one frame longer in this case, which a caller waiting on it should hardly notice.

Some inputs must keep their present result. A mocked offline scout leaves both flags false, so it neither shows the failure dialog nor runs the callback early. A usable player still gets a setup carrying the same ExitOverride and CanHaveUpgradingState before GoToWorldSetup. A null callback is legal, because the parameter defaults to null, so the offline path checks for it before calling. The signature of StartVisitCoroutine does not move.

A test should pin down four things: offline without mocks runs the callback once, after the lock is released and not inside the starting call; offline with mocks does not run it at that point; a player whose data throws leads to one failure dialog, a released lock and no scene change; and a missing player behaves exactly as it does today. The comments describing the flow, the callback and the returned Coroutine need to follow, since the first two would otherwise leave out the offline callback.

@@ -3,8 +3,9 @@
  * StartVisitCoroutine stores the arguments on a new command and runs GetAndVisitCoroutine on the
  * session. That coroutine starts the request and shows a transition lock, then waits one frame at
  * a time until the result finishes. When offline, it either visits the player's own layout under
- * mocked comms or shows the offline dialog. When a player comes back, it visits that player's
- * layout. In any other case it shows a failure dialog whose close calls ExitOverride.
+ * mocked comms or shows the offline dialog and then runs ExitOverride. When a player comes back
+ * and a visit can be built from the returned data, it visits that player's layout. In any other
+ * case it shows a failure dialog whose close calls ExitOverride.
  */
 using System;
 using com.torvinex.wolf.commands;
@@ -21,7 +22,8 @@
 		public bool canHaveUpgradingState;
 		/// <summary>
 		/// The optional exit callback is passed to the visit setup, and it is also run when the
-		/// failure dialog closes.
+		/// failure dialog closes. The offline dialog does not delay it: there it runs as soon as the
+		/// transition has been released.
 		/// </summary>
 		private Action ExitOverride;
 
@@ -38,6 +40,8 @@
 
 		/// <summary>
 		/// The returned Coroutine lets the caller wait for the whole fetch-and-visit sequence.
+		/// When the scout ends with the offline dialog, exitOverride runs before that Coroutine
+		/// completes, but never before this method has returned.
 		/// </summary>
 		public static Coroutine StartVisitCoroutine(string clide, string nodeId, Action exitOverride = null, bool canHaveUpgradingState = true)
 		{
@@ -66,6 +70,12 @@
 			// failure dialog unless the result was offline.
 			var scoutResp = result.Response == null ? null : result.Response.scoutWarRival;
 
+			// Set by every ending that has to show the failure dialog.
+			bool scoutFailed = false;
+			// Set when the offline dialog is shown, because its closing does not run the exit
+			// callback.
+			bool exitAfterRelease = false;
+
 			if (result.Offline)
 			{
 				if (DeviceSettings.MockedComms)
@@ -82,21 +92,42 @@
 				else
 				{
 					OfflineUtils.ShowOfflineDialog();
+					exitAfterRelease = true;
 				}
 			}
 			else if (scoutResp != null && scoutResp.player != null)
 			{
-				var profile = new PlayerProfile();
-				profile.PopulateFromTO(scoutResp.player, false, true);
+				VisitWorldSetup setup = null;
+				try
+				{
+					var profile = new PlayerProfile();
+					profile.PopulateFromTO(scoutResp.player, false, true);
 
-				// The visited layout comes from the rival's returned player data, and the profile
-				// built from it is shown alongside.
-				VisitWorldSetup setup = new VisitWorldSetup(scoutResp.player.villageLayout, profile);
-				setup.ExitOverride = ExitOverride;
-				setup.CanHaveUpgradingState = this.canHaveUpgradingState;
-				Session.Instance.Scenes.GoToWorldSetup(setup);
+					// The visited layout comes from the rival's returned player data, and the profile
+					// built from it is shown alongside.
+					setup = new VisitWorldSetup(scoutResp.player.villageLayout, profile);
+				}
+				catch (Exception e)
+				{
+					// Player data that cannot be turned into a base counts as a failed scout. If the
+					// exception escaped, the transition lock would never be released.
+					Debug.LogException(e);
+					scoutFailed = true;
+				}
+
+				if (!scoutFailed)
+				{
+					setup.ExitOverride = ExitOverride;
+					setup.CanHaveUpgradingState = this.canHaveUpgradingState;
+					Session.Instance.Scenes.GoToWorldSetup(setup);
+				}
 			}
 			else
+			{
+				scoutFailed = true;
+			}
+
+			if (scoutFailed)
 			{
 				var dialog = BasicDialog.Show(new BasicDialog.DialogData()
 				    {
@@ -115,8 +146,20 @@
 				};
 			}
 
-			// The transition lock is released after each of the three branches.
+			// The transition lock is released however the scout ended, and before the exit callback
+			// runs for the offline dialog.
 			transition.Release();
+
+			if (exitAfterRelease)
+			{
+				// The result may already be finished on the first check. Waiting a frame keeps the
+				// callback from running while StartVisitCoroutine is still being called.
+				yield return null;
+				if (ExitOverride != null)
+				{
+					ExitOverride();
+				}
+			}
 		}
 	}
 }
